The attribute preview on the BP panels spells out every stat formula twice, once for the current points and once with the pending points, and does so again for pets. A balance change to one weight therefore has to be typed in up to four places, and a single miss makes the panel show a bogus gain or loss.

Each stat's weights should be stated once and drive both the current and the preview figure, with characters and pets differing only where their weights really differ. All displayed numbers must stay as they are today.

Both refresh methods do the same job. They take five stat points, add the pending allocation at 100 per point, and work out how much the selected attribute would move. In each case of each switch the weighted sum appears twice: first over the stored points, then over num5 to num9. With seven attributes and two methods, that makes 28 long expressions for what is really a small set of weights.

The risk lies in how the delta is formed. num2 is the preview expression minus the current expression, so it only means something if both carry identical weights. If someone raises the strength weight in the first and forgets the second, num2 is no longer zero even when nothing is allocated. Nothing in the code ties the two together; they agree today only because they were typed carefully.

Comparing the role and pet switches, I find that five of the seven attributes use the same weights in both: HP, MP, DEX, REPLAY and SPIRIT. Only ATK and DEF differ. Role attack is 0.1, 2, 0.2, 0.2, 0.1 while pet attack is 0.2, 2.7, 0.3, 0.3, 0.2, and defence follows the same pattern with 2 against 3 on its main stat. That difference is deliberate as far as the code tells me, so it has to survive, but the other five need no second copy.

I therefore want the weights as data: one five-element array per attribute in a fixed order of vital, str, tgh, dex, magic, with separate role and pet arrays for ATK and DEF only. GetWeights picks the array, and CalcAttrValue does the weighted sum, scales by 0.01, adds the base and floors. Each refresh method calls CalcAttrValue once with the stored points and once with the pending ones, so both figures necessarily use the same weights.

A smaller step would be two local formula functions, one for roles and one for pets, each keeping its own switch of written-out sums. That cures the current-versus-preview duplication but leaves five attributes stated in two places. Going the other way, a dictionary keyed by attribute type would work too, but a switch fits the way this code already dispatches on BpAttrInfoType and needs no extra import.

The base constant is easy to lose in a rewrite like this. HP, MP, ATK, DEF and DEX add 20 after scaling, while REPLAY and SPIRIT add 100. The base cancels in num2, but for pets num is the computed current value itself and is handed to SetValue, so a wrong base would show up directly as a pet value off by 80. CalcAttrValue chooses it from the type, in the one place where the sum is finished.

Role and pet also differ in what num means, and I am leaving that alone. For a role, num is the server-side figure such as maxHp or AttackPower plus num2, so it already includes the preview. For a pet, num is the computed current value without the delta. Whether those two should read the same way is a design question, and the aim here is that the figures stay put. The role switch therefore stays, reduced to choosing which player field to add num2 to.

Take a role with vital 1000, str 2000, tgh 500, dex 500, magic 0, one pending attack point and AttackPower 80. Today the ATK case computes 100 + 4000 + 100 + 100 + 0 = 4300, giving 63, and with str at 2100 it computes 4500, giving 65. num2 is 2 and num is 82. With the shared calculation, RoleAtkWeights yields the same 4300 and 4500, hence 63, 65, a num2 of 2 and a num of 82.

The same points on a pet under ATK give 200 + 5400 + 150 + 150 + 0 = 5900, so num is 79. With the pending point the sum is 6170, which floors to 81, and num2 is 2. PetAtkWeights reproduces this exactly. Had the pet path picked up the role array by mistake, num would come out as 63, so this input is a good check that the isPet flag is passed correctly.

Negative weights deserve a case of their own. For REPLAY with those stored points the sum is 800 - 200 - 50 + 100 = 650, which gives 106. Three pending magic points bring it to 560, which gives 105, so num2 is -1. Flooring happens on each total separately before subtracting, both now and afterwards. Flooring the difference instead would occasionally shift the delta by one, so CalcAttrValue must return an already floored integer.

Rounding is the subtle point, because a floor can flip on a tiny floating-point change. I keep the order of the terms, the multiplication by 0.01 after summing, and the base added last. The fractional weights already force double arithmetic. For whole-number weights, as in HP and MP, integer points summed as doubles are exact at any realistic size, so the product with 0.01 is the same.

The types of the stored stats still have to be checked. The casts to int in num5 to num9 suggest that vital and its siblings may not be plain ints. They are already multiplied by 0.1, so they convert to double and can be passed as such. If they turn out to be single precision, the HP and MP sums would now be formed in double, which is more precise but could in theory move a floor at a boundary; probably they are integral and this never arises. I pass the raw values for the current figure and the cast ones for the preview, as now.

An attribute type outside the seven cases currently falls through both switches and leaves num and num2 at 0. GetWeights returns null for such a type and CalcAttrValue then returns 0, so a pet still ends with 0 and 0, and a role still ends with 0 because num keeps its initial value. Callers see no change in signatures: the role panel asks for attributes such as DEX, REPLAY and SPIRIT, and the pet panel asks for ATK and DEX, through the same two public methods.

A test should compare the results for all seven attributes, for role and pet, against the figures the written-out formulas give, with no allocation, with one point in each stat, and with a mix that makes REPLAY fall. It should also assert that num2 is zero when nothing is pending. One housekeeping matter remains: the comment above this section says the template must be changed first when members are added, so whoever maintains that template should confirm whether it carries this part, otherwise a regeneration could drop it.

@@ -91,6 +91,17 @@
     //此文件的特殊代码需要另起类文件编写，如需给此文件增加值、方法时，请先行修改模板文件！
     #region 附加方法
 
+    // 五维权重，顺序：vital、str(Atk)、tgh(Def)、dex(Quick)、magic
+    private static readonly double[] HpWeights = { 8, 2, 3, 3, 1 };
+    private static readonly double[] MpWeights = { 1, 2, 2, 2, 10 };
+    private static readonly double[] RoleAtkWeights = { 0.1, 2, 0.2, 0.2, 0.1 };
+    private static readonly double[] RoleDefWeights = { 0.1, 0.2, 2, 0.2, 0.1 };
+    private static readonly double[] PetAtkWeights = { 0.2, 2.7, 0.3, 0.3, 0.2 };
+    private static readonly double[] PetDefWeights = { 0.2, 0.3, 3, 0.3, 0.2 };
+    private static readonly double[] DexWeights = { 0.1, 0.2, 0.2, 2, 0.1 };
+    private static readonly double[] ReplayWeights = { 0.8, -0.1, -0.1, 0.2, -0.3 };
+    private static readonly double[] SpiritWeights = { -0.3, -0.1, 0.2, -0.1, 0.8 };
+
     private PlayerData m_playerData;
 
     private PetData m_petData;
@@ -102,48 +113,34 @@
         m_playerData = data;
         m_playerType = type;
         int num = 0;
-        int num2 = 0;
-        int num3 = 0;
         int num5 = (Manager<PlayerManager>.Instance.HPNmu * 100) + (int)m_playerData.vital;
         int num6 = (Manager<PlayerManager>.Instance.ATKNum * 100) + (int)m_playerData.str;
         int num7 = (Manager<PlayerManager>.Instance.DEFNum * 100) + (int)m_playerData.tgh;
         int num8 = (Manager<PlayerManager>.Instance.DEXNum * 100) + (int)m_playerData.dex;
         int num9 = (Manager<PlayerManager>.Instance.MAGICNum * 100) + (int)m_playerData.magic;
+        int num3 = CalcAttrValue(m_playerType, false, m_playerData.vital, m_playerData.str, m_playerData.tgh, m_playerData.dex, m_playerData.magic);
+        int num2 = CalcAttrValue(m_playerType, false, num5, num6, num7, num8, num9) - num3;
         switch (m_playerType)
         {
             case BpAttrInfoType.HP:
-                num3 = (int)Math.Floor(((((m_playerData.vital * 8) + (m_playerData.str * 2)) + (m_playerData.tgh * 3)) + (m_playerData.dex * 3) + m_playerData.magic) * 0.01 + 20);
-                num2 = ((int)Math.Floor(((num5 * 8) + (num6 * 2) + (num7 * 3) + (num8 * 3) + num9) * 0.01 + 20)) - num3;
                 num = m_playerData.maxHp + num2;
                 break;
             case BpAttrInfoType.MP:
-                num3 = (int)Math.Floor(((((m_playerData.vital) + (m_playerData.str * 2)) + (m_playerData.tgh * 2)) + (m_playerData.dex * 2) + (m_playerData.magic * 10)) * 0.01 + 20);
-                num2 = ((int)Math.Floor((num5 + (num6 * 2) + (num7 * 2) + (num8 * 2) + (num9 * 10)) * 0.01 + 20)) - num3;
                 num = m_playerData.maxMp + num2;
                 break;
             case BpAttrInfoType.ATK:
-                num3 = (int)Math.Floor(((((m_playerData.vital * 0.1) + (m_playerData.str * 2)) + (m_playerData.tgh * 0.2)) + (m_playerData.dex * 0.2) + (m_playerData.magic * 0.1)) * 0.01 + 20);
-                num2 = ((int)Math.Floor(((num5 * 0.1) + (num6 * 2) + (num7 * 0.2) + (num8 * 0.2) + (num9 * 0.1)) * 0.01 + 20)) - num3;
                 num = m_playerData.AttackPower + num2;
                 break;
             case BpAttrInfoType.DEF:
-                num3 = (int)Math.Floor(((((m_playerData.vital * 0.1) + (m_playerData.str * 0.2)) + (m_playerData.tgh * 2)) + (m_playerData.dex * 0.2) + (m_playerData.magic * 0.1)) * 0.01 + 20);
-                num2 = ((int)Math.Floor(((num5 * 0.1) + (num6 * 0.2) + (num7 * 2) + (num8 * 0.2) + (num9 * 0.1)) * 0.01 + 20)) - num3;
                 num = m_playerData.DefencePower + num2;
                 break;
             case BpAttrInfoType.DEX:
-                num3 = (int)Math.Floor(((((m_playerData.vital * 0.1) + (m_playerData.str * 0.2)) + (m_playerData.tgh * 0.2)) + (m_playerData.dex * 2) + (m_playerData.magic * 0.1)) * 0.01 + 20);
-                num2 = ((int)Math.Floor(((num5 * 0.1) + (num6 * 0.2) + (num7 * 0.2) + (num8 * 2) + (num9 * 0.1)) * 0.01 + 20)) - num3;
                 num = m_playerData.Agility + num2;
                 break;
             case BpAttrInfoType.REPLAY:
-                num3 = (int)Math.Floor(((((m_playerData.vital * 0.8) + (m_playerData.str * -0.1)) + (m_playerData.tgh * -0.1)) + (m_playerData.dex * 0.2) + (m_playerData.magic * -0.3)) * 0.01 + 100);
-                num2 = ((int)Math.Floor(((num5 * 0.8) + (num6 * -0.1) + (num7 * -0.1) + (num8 * 0.2) + (num9 * -0.3)) * 0.01 + 100)) - num3;
                 num = m_playerData.Recovery + num2;
                 break;
             case BpAttrInfoType.SPIRIT:
-                num3 = (int)Math.Floor(((((m_playerData.vital * -0.3) + (m_playerData.str * -0.1)) + (m_playerData.tgh * 0.2)) + (m_playerData.dex * -0.1) + (m_playerData.magic * 0.8)) * 0.01 + 100);
-                num2 = ((int)Math.Floor(((num5 * -0.3) + (num6 * -0.1) + (num7 * 0.2) + (num8 * -0.1) + (num9 * 0.8)) * 0.01 + 100)) - num3;
                 num = m_playerData.MagicPower + num2;
                 break;
         }
@@ -155,47 +152,59 @@
     {
         m_petData = data;
         m_playerType = type;
-        int num = 0;
-        int num2 = 0;
         int num5 = (Manager<PlayerManager>.Instance.HPNmu * 100) + (int)this.m_petData.data.Vital;
         int num6 = (Manager<PlayerManager>.Instance.ATKNum * 100) + (int)this.m_petData.data.Atk;
         int num7 = (Manager<PlayerManager>.Instance.DEFNum * 100) + (int)this.m_petData.data.Def;
         int num8 = (Manager<PlayerManager>.Instance.DEXNum * 100) + (int)this.m_petData.data.Quick;
         int num9 = (Manager<PlayerManager>.Instance.MAGICNum * 100) + (int)this.m_petData.data.Magic;
 
-        switch (this.m_playerType)
+        int num = CalcAttrValue(this.m_playerType, true, this.m_petData.data.Vital, this.m_petData.data.Atk, this.m_petData.data.Def, this.m_petData.data.Quick, this.m_petData.data.Magic);
+        int num2 = CalcAttrValue(this.m_playerType, true, num5, num6, num7, num8, num9) - num;
+
+        SetValue(num, num2);
+    }
+
+    /// <summary>
+    /// 取属性对应的五维权重，人物与宠物仅攻击、防御不同
+    /// </summary>
+    private static double[] GetWeights(BpAttrInfoType type, bool isPet)
+    {
+        switch (type)
         {
             case BpAttrInfoType.HP:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * 8) + (this.m_petData.data.Atk * 2) + (this.m_petData.data.Def * 3) + (this.m_petData.data.Quick * 3) + this.m_petData.data.Magic) * 0.01 + 20);
-                num2 = ((int)Math.Floor((((num5 * 8) + (num6 * 2) + (num7 * 3) + (num8 * 3) + num9)) * 0.01 + 20)) - num;
-                break;
+                return HpWeights;
             case BpAttrInfoType.MP:
-                num = (int)Math.Floor((this.m_petData.data.Vital + (this.m_petData.data.Atk * 2) + (this.m_petData.data.Def * 2) + (this.m_petData.data.Quick * 2) + (this.m_petData.data.Magic * 10)) * 0.01 + 20);
-                num2 = ((int)Math.Floor(((num5 + (num6 * 2) + (num7 * 2) + (num8 * 2) + (num9 * 10))) * 0.01 + 20)) - num;
-                break;
+                return MpWeights;
             case BpAttrInfoType.ATK:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * 0.2) + (this.m_petData.data.Atk * 2.7) + (this.m_petData.data.Def * 0.3) + (this.m_petData.data.Quick * 0.3) + (this.m_petData.data.Magic * 0.2)) * 0.01 + 20);
-                num2 = ((int)Math.Floor((((num5 * 0.2) + (num6 * 2.7) + (num7 * 0.3) + (num8 * 0.3) + (num9 * 0.2))) * 0.01 + 20)) - num;
-                break;
+                return isPet ? PetAtkWeights : RoleAtkWeights;
             case BpAttrInfoType.DEF:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * 0.2) + (this.m_petData.data.Atk * 0.3) + (this.m_petData.data.Def * 3) + (this.m_petData.data.Quick * 0.3) + (this.m_petData.data.Magic * 0.2)) * 0.01 + 20);
-                num2 = ((int)Math.Floor((((num5 * 0.2) + (num6 * 0.3) + (num7 * 3) + (num8 * 0.3) + (num9 * 0.2))) * 0.01 + 20)) - num;
-                break;
+                return isPet ? PetDefWeights : RoleDefWeights;
             case BpAttrInfoType.DEX:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * 0.1) + (this.m_petData.data.Atk * 0.2) + (this.m_petData.data.Def * 0.2) + (this.m_petData.data.Quick * 2) + (this.m_petData.data.Magic * 0.1)) * 0.01 + 20);
-                num2 = ((int)Math.Floor((((num5 * 0.1) + (num6 * 0.2) + (num7 * 0.2) + (num8 * 2) + (num9 * 0.1))) * 0.01 + 20)) - num;
-                break;
+                return DexWeights;
             case BpAttrInfoType.REPLAY:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * 0.8) + (this.m_petData.data.Atk * -0.1) + (this.m_petData.data.Def * -0.1) + (this.m_petData.data.Quick * 0.2) + (this.m_petData.data.Magic * -0.3)) * 0.01 + 100);
-                num2 = ((int)Math.Floor((((num5 * 0.8) + (num6 * -0.1) + (num7 * -0.1) + (num8 * 0.2) + (num9 * -0.3))) * 0.01 + 100)) - num;
-                break;
+                return ReplayWeights;
             case BpAttrInfoType.SPIRIT:
-                num = (int)Math.Floor(((this.m_petData.data.Vital * -0.3) + (this.m_petData.data.Atk * -0.1) + (this.m_petData.data.Def * 0.2) + (this.m_petData.data.Quick * -0.1) + (this.m_petData.data.Magic * 0.8)) * 0.01 + 100);
-                num2 = ((int)Math.Floor((((num5 * -0.3) + (num6 * -0.1) + (num7 * 0.2) + (num8 * -0.1) + (num9 * 0.8))) * 0.01 + 100)) - num;
-                break;
-        }
-
-        SetValue(num, num2);
+                return SpiritWeights;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 按五维点数计算属性值，未知属性返回0
+    /// </summary>
+    private static int CalcAttrValue(BpAttrInfoType type, bool isPet, double vital, double str, double tgh, double dex, double magic)
+    {
+        double[] weights = GetWeights(type, isPet);
+        if (weights == null)
+        {
+            return 0;
+        }
+
+        // 回复、精神的基础值为100，其余为20
+        int baseValue = (type == BpAttrInfoType.REPLAY || type == BpAttrInfoType.SPIRIT) ? 100 : 20;
+        double sum = (vital * weights[0]) + (str * weights[1]) + (tgh * weights[2]) + (dex * weights[3]) + (magic * weights[4]);
+        return (int)Math.Floor(sum * 0.01 + baseValue);
     }
 
     #endregion
